When a user enters the norm-temperature text as the reference temperature, the edit is treated as an invalid value: the very same text is stored, but an Error incident with TempValueIsInvalid is raised along with it. Confirming the setting that the program itself falls back to should not be an error. Please accept that text as a legitimate reference temperature, regardless of upper or lower case and surrounding blanks, store it in its localized spelling, and treat the edit like a successful numeric one. Numbers and any other non-numeric input, including a blank entry, must behave as they do today.

CanExecute lets a value through when it decodes as a double or as a string, so text is allowed on purpose. The comment there says that ReadContainerResponse later separates numeric input from the rest, and that is exactly the trouble: "the rest" is one bucket. A numeric entry ends with SetValue(value) and EmptyUserMessage, while everything else falls into a plain else that stores the localized NormTemperature string and then builds a BoIncident of severity Error with TempValueIsInvalid.

That else branch contradicts itself for one input. The string it stores as the fallback is evidently an acceptable content for TemperatureReferenceData, since the code puts it there itself. Yet if the user submits that same string, the outcome is the right stored value plus an error claiming the value is invalid. It probably happens easily in practice: after a bad entry the field most likely shows the norm-temperature text, and confirming it raises the error once more.

Suppose the resource reads "Norm temperature". Today, entering "Norm temperature" stores "Norm temperature" and creates the TempValueIsInvalid incident; entering "abc" does precisely the same, so the two cannot be told apart. With the new branch, "Norm temperature" is stored and EmptyUserMessage is called, with no incident created. Entering " norm temperature " gives the same clean outcome and the stored text is "Norm temperature", not the spelling that was typed. "abc" still ends in the last branch, with the fallback and the incident.

I place the recognition in ReadContainerResponse, between the numeric case and the fallback, because that is where the stored value and the incident are decided. Tightening CanExecute instead would be wrong: rejecting unknown text there would replace the fallback behaviour with a refusal, which nobody is asking for. Simply dropping the incident from the else branch is no good either, as "abc" would then be silently swapped for the norm temperature. Keeping the numeric case first also means that anything accepted as a number today never reaches the new comparison.

The comparison goes into a small private method, IsNormTemperatureText, which fetches the same NormTemperature resource that the fallback uses, so both always agree on the text. It trims both sides and compares with CurrentCultureIgnoreCase, which suits a localized string that a person may type by hand. Storing the resource string rather than the input matters, because later code may well compare the stored value with that string; I have not confirmed this, but the canonical spelling is the safe choice either way.

Two edge cases deserve explicit handling. A blank entry is not the norm temperature: the method returns false for it, so blanks keep going to the fallback with its error even if the resource were ever empty. If the resource lookup gives null, the method also returns false and the input is handled as it is now. Text in another language than the active one is not recognised and still counts as invalid, which I accept, since only the active localized text is what the fallback writes.

EmptyUserMessage is the call the numeric case makes after a good value, so using it here gives both accepted kinds of input the same ending. I expect it to clear the message left by an earlier bad entry, but its exact effect on an existing incident still has to be checked. The comments have to follow as well: the file header mentions only a new temperature or a fallback, and the CanExecute comment knows only numeric input and the rest. The factory constructs this manager from a sink, an environment and a data model facade, and nothing about that construction is affected.

A test should pin down four inputs: a number, the exact norm-temperature text, the same text with different case and outer blanks, and arbitrary text such as "abc". The first three must create no TempValueIsInvalid incident, the second and third must both leave the localized string in TemperatureReferenceData, and the fourth must leave that string together with the incident. A blank entry belongs beside "abc", so that the trimming does not quietly make it acceptable.

@@ -3,7 +3,8 @@
  * CanExecute checks the request's BoRefRequestParameters and reports success or error to the sink;
  * only on success does it memorize the service object and continue with NextExecute. DoExecute
  * starts a container read, passing the service object along as state. ReadContainerResponse then
- * stores the new temperature or a fallback with an error incident, clears earlier results, updates
+ * stores the new temperature (a number or the norm-temperature text), or for any other input the
+ * norm-temperature text as a fallback with an error incident, clears earlier results, updates
  * area states, and finishes the function with a result built from the container and the request's
  * FunctionIdentifier.
  */
@@ -72,7 +73,8 @@
             if (boRefRequest.DataReferences == "tabFluidEditReferenceTemperatureViewRef")
             {
                 // A value that decodes as either double or string is accepted here;
-                // ReadContainerResponse later separates numeric input from the rest.
+                // ReadContainerResponse later separates numeric input and the norm-temperature
+                // text from invalid input.
                 if ((new TypeDecoder(boRefRequest.BoxedValue.ToString()).ToType(typeof(double)) != null) ||
                      (new TypeDecoder(boRefRequest.BoxedValue.ToString()).ToType(typeof(string)) != null))
                     canToFM = true;
@@ -144,11 +146,19 @@
                     container.CalculationData.TemperatureReferenceData.SetValue(value);
                     EmptyUserMessage();
                 }
+                else if (IsNormTemperatureText(boRefRequest.BoxedValue.ToString()))
+                {
+                    // The norm-temperature text is a valid setting of its own. It is stored in its
+                    // localized spelling, whatever case or blanks were entered, and no incident is
+                    // added.
+                    container.CalculationData.TemperatureReferenceData.SetValue(PelnoLorEnvironment.ResourceManager.GetString(ViscosityBOResources.Presentation.MessageControl.NormTemperature));
+                    EmptyUserMessage();
+                }
                 else
                 {
-                    // Non-numeric input is replaced by the localized norm-temperature text, and an
-                    // Error incident with TempValueIsInvalid is added to the container's
-                    // incidents.
+                    // Any other non-numeric input is replaced by the localized norm-temperature
+                    // text, and an Error incident with TempValueIsInvalid is added to the
+                    // container's incidents.
                     container.CalculationData.TemperatureReferenceData.SetValue(PelnoLorEnvironment.ResourceManager.GetString(ViscosityBOResources.Presentation.MessageControl.NormTemperature));
 
                     BoIncident boIncident = new BoIncident(BoIncidentSeverity.Error, (int)ViscosityMessageID.TempValueIsInvalid);
@@ -188,5 +198,20 @@
             FunctionResultNextGen functionResult = new FunctionResultNextGen(base.container, funId);
             this.FinishExecute(functionResult, funcServiceObject, result);
         }
+
+        /// <summary>
+        /// Tells whether the entered text is the localized norm-temperature text. Case and
+        /// surrounding blanks are ignored; a blank entry never counts as the norm temperature.
+        /// </summary>
+        private bool IsNormTemperatureText(string enteredText)
+        {
+            string normTemperature = PelnoLorEnvironment.ResourceManager.GetString(ViscosityBOResources.Presentation.MessageControl.NormTemperature);
+            string trimmedText = enteredText.Trim();
+
+            if (normTemperature == null || trimmedText.Length == 0)
+                return false;
+
+            return string.Equals(trimmedText, normTemperature.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
